The Debug tests do not isolate one test from another. Log4EveryDay is switched on in one test and never switched off. Whichever test xUnit runs after it then writes to the daily file, and reading _debug.log fails. The daily file and the event log folder are left on disk, and the event log environment variable stays set for the rest of the run.

Each test should start from a clean state and clean up after itself, even when an assertion fails. The daily-file switch should also be covered in combination with the displays, the error filter, exception logging and being turned off again.

The test class relies on its constructor and Dispose to give every test a fresh logger. The constructor deletes the fixed log file. Dispose closes Debug and clears DisplayOnlyErrorText and EventLogName. That covers two of the three static switches the tests touch. Log4EveryDayWritesTodaysFile sets Debug.Log4EveryDay to true after SetUp and never resets it, and nothing else in the class does either.

Here is how that plays out. Say xUnit runs Log4EveryDayWritesTodaysFile and then FileAndTextBoxGetEachLine. The second constructor deletes the _debug.log file. Log(box, "first", "second") calls SetUp and writes both lines, but with the daily switch still on, the lines go to the dated file. File.ReadAllLines(LogFile) then throws because the fixed file does not exist. The failure depends only on which order xUnit picks, and that order is not something a test class should depend on.

The daily file is also a leftover. It is named from the executable path, with "_debug.log" replaced by "_Debug", the date as yyyyMMdd and ".Log". Only the daily test deletes it, and only before writing. After a run it stays next to the test binary.

The event log test sets MONO_EVENTLOG_TYPE, and so does the temp-file test. Neither clears it, so the variable keeps pointing at a deleted folder or a deleted file for the rest of the process. The event log test also deletes its folder as its last statement. If any assertion before that fails, the folder stays under the temp path. The temp-file test has a similar gap: if Log throws, File.Delete(notAFolder) is never reached.

I fix the isolation in the fixture rather than in each test, because the fixture is where the class already resets shared state. I add a small helper that returns today's daily path, using the same replacement the daily test spells out today. The constructor deletes that path along with the fixed file. Dispose sets Log4EveryDay back to false, sets the environment variable to null (which removes it), and deletes the daily file after Debug.Dispose has closed it. The summary comment at the top of the file describes what the constructor and Dispose do, so it has to name the daily file, the daily switch and the variable too.

I considered resetting Log4EveryDay inside the daily test itself with a try/finally. That fixes one test but leaves the pattern open. Any later test that touches the switch would need its own cleanup, while the other switches are already reset centrally. Keeping all resets in Dispose matches how DisplayOnlyErrorText and EventLogName are handled.

The helper computes the path on each call instead of holding it in a static field. A field would fix the date when the class is first loaded. Computing it on each call keeps the constructor, the tests and Dispose using today's name. It costs nothing.

For the daily file, I add a second writing helper next to Log. It calls SetUp, then sets Log4EveryDay, writes the lines, disposes and returns the lines of the daily file. It keeps the order the existing test documents: the flag is set after SetUp and before the first line. The existing daily test becomes a call to this helper. Its check gets sharper. Instead of trimming the whole text and looking at the ending, it requires exactly one line, in the same shape the fixed file uses: two non-space tokens, a space, then "daily line". It still requires that no _debug.log exists. None of its checks are loosened.

With the switch now reset reliably, I can cover the combinations that are currently untested. The first is that the daily file feeds a display in the same way the fixed file does: a text box receives each daily line followed by CRLF, and the fixed file still does not appear. The second combines the daily file with DisplayOnlyErrorText on a list box. The daily file keeps both lines, the list gets only the line containing ERROR, and that single item is selected at index 0. The third checks that exception logging follows the switch: LogException with the "Laden" prefix writes the prefix, colon, message, CRLF and stack trace into the daily file, in the layout the existing exception test expects of the fixed file.

The fourth covers turning the switch back off. One round runs with the daily switch on. Then Log4EveryDay is set to false and a second round uses the plain Log helper. I expect "daily line" only in the daily file and "fixed line" only in _debug.log, with the daily file still holding its single line. This pins down that the switch is read when lines are written and not latched for the life of the process. It also shows the fixture reset is what makes later tests safe.

The error filter is tested only with a text box so far. A list box goes through a different path: one item per line, with the selection moved to the last item. I add a case that logs "one", "ERROR two" and "three" to a list with the filter on. The fixed file should have three lines. The list should have one item ending in " ERROR two", and SelectedIndex should be 0 rather than 2. With the filter off, the existing list test gives three items and index 2. With it on, the new case gives one item and index 0. That difference is what the case pins down.

For the event log test, I wrap everything after setting the variable in try/finally. The folder is deleted in the finally block, and only if it exists, since a failure before the first entry may mean it was never created. The assertions themselves stay the same: three entries, "plain line" and "second error" present, "filtered line" absent. The temp-file test gets the same treatment. The log call and its assertion move inside a try, and deleting the temporary file moves to finally. Clearing the variable is left to the fixture Dispose.

On edge cases: Debug.Dispose is called by the helpers and again by the fixture. The existing tests already rely on a second Dispose being harmless, so the fixture ordering does not change that. Deleting the daily file in Dispose happens after Debug.Dispose, so the logger no longer holds it open. File.Delete on a missing path does not throw, which matters for every test that never writes a daily file. Setting an environment variable to null removes it, so later tests see the same environment as the first test in the run. A run that crosses midnight between writing and reading would still look at a different date. That was true before and is out of scope here.

@@ -2,8 +2,9 @@
  * xUnit tests drive the static Debug logger end to end: each test configures it with SetUp and
  * sometimes the static flags, writes lines, calls Dispose and then reads the files it produced.
  * Debug is static and every test shares one log file, so parallel runs are switched off for the
- * assembly. The constructor deletes the file before each test, and Dispose resets the flags so one
- * test's settings do not carry into the next.
+ * assembly. The constructor deletes the fixed and today's daily file before each test. Dispose
+ * resets the flags, the daily switch and the event log variable and deletes the daily file, so one
+ * test's settings and files do not carry into the next.
  */
 using System;
 using System.IO;
@@ -27,9 +28,19 @@
         /// </summary>
         static readonly string LogFile = Application.ExecutablePath.Substring(0, Application.ExecutablePath.Length - 4) + "_debug.log";
 
+        /// <summary>
+        /// Today's daily file: "_debug.log" replaced with "_Debug", today's date as yyyyMMdd and
+        /// ".Log". It is computed on each call so every use names the current day.
+        /// </summary>
+        static string DailyFile()
+        {
+            return LogFile.Replace("_debug.log", "_Debug" + DateTime.Now.ToString("yyyyMMdd") + ".Log");
+        }
+
         public DebugTests()
         {
             File.Delete(LogFile);
+            File.Delete(DailyFile());
         }
 
         public void Dispose()
@@ -37,6 +48,9 @@
             Debug.Dispose();
             Debug.DisplayOnlyErrorText = false;
             Debug.EventLogName = null;
+            Debug.Log4EveryDay = false;
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            File.Delete(DailyFile());
         }
 
         /// <summary>
@@ -52,6 +66,22 @@
             }
             Debug.Dispose();
             return File.ReadAllLines(LogFile);
+        }
+
+        /// <summary>
+        /// Like Log, but with the daily switch on, and it returns the lines of today's daily file.
+        /// </summary>
+        static string[] LogDaily(object display, params string[] lines)
+        {
+            Debug.SetUp(display, true);
+            // The flag is set after SetUp and before the first line.
+            Debug.Log4EveryDay = true;
+            foreach (string line in lines)
+            {
+                Debug.AddText(line);
+            }
+            Debug.Dispose();
+            return File.ReadAllLines(DailyFile());
         }
 
         [Fact]
@@ -83,19 +113,49 @@
         [Fact]
         public void Log4EveryDayWritesTodaysFile()
         {
-            // The daily name replaces "_debug.log" with "_Debug", today's date as yyyyMMdd and
-            // ".Log".
-            string daily = LogFile.Replace("_debug.log", "_Debug" + DateTime.Now.ToString("yyyyMMdd") + ".Log");
-            File.Delete(daily);
-            Debug.SetUp(null, true);
-            // The flag is set after SetUp and before the first line. The line is expected only in
-            // the daily file, with no _debug.log created at all.
-            Debug.Log4EveryDay = true;
-            Debug.AddText("daily line");
-            Debug.Dispose();
-
-            Assert.EndsWith(" daily line", File.ReadAllText(daily).Trim());
+            // The line is expected only in the daily file, with no _debug.log created at all.
+            string[] daily = LogDaily(null, "daily line");
+
+            Assert.Matches(@"^\S+ \S+ daily line$", Assert.Single(daily));
             Assert.False(File.Exists(LogFile));
+        }
+
+        [Fact]
+        public void Log4EveryDayStillFeedsTheDisplay()
+        {
+            TextBox box = new TextBox();
+            string[] daily = LogDaily(box, "first", "second");
+
+            Assert.Equal(2, daily.Length);
+            // The text box gets the daily lines just as it gets the fixed file's lines.
+            Assert.Equal(daily[0] + "\r\n" + daily[1] + "\r\n", box.Text);
+            Assert.False(File.Exists(LogFile));
+        }
+
+        [Fact]
+        public void Log4EveryDayKeepsTheErrorFilterOnTheDisplayOnly()
+        {
+            ListBox list = new ListBox();
+            Debug.DisplayOnlyErrorText = true;
+            string[] daily = LogDaily(list, "all fine", "an ERROR happened");
+
+            Assert.Equal(2, daily.Length);
+            Assert.Equal(1, list.Items.Count);
+            Assert.EndsWith(" an ERROR happened", (string)list.Items[0]);
+            Assert.Equal(0, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void TurningLog4EveryDayOffReturnsToTheFixedFile()
+        {
+            string[] daily = LogDaily(null, "daily line");
+            // With the switch off again, the next round is expected in _debug.log only.
+            Debug.Log4EveryDay = false;
+            string[] file = Log(null, "fixed line");
+
+            Assert.EndsWith(" daily line", Assert.Single(daily));
+            Assert.EndsWith(" fixed line", Assert.Single(file));
+            Assert.EndsWith(" daily line", Assert.Single(File.ReadAllLines(DailyFile())));
         }
 
         [Fact]
@@ -112,27 +172,51 @@
         }
 
         [Fact]
+        public void DisplayOnlyErrorTextFiltersTheListBox()
+        {
+            ListBox list = new ListBox();
+            Debug.DisplayOnlyErrorText = true;
+            // Only the middle line contains ERROR, so the list gets one item and selects it.
+            string[] file = Log(list, "one", "ERROR two", "three");
+
+            Assert.Equal(3, file.Length);
+            Assert.Equal(1, list.Items.Count);
+            Assert.EndsWith(" ERROR two", (string)list.Items[0]);
+            Assert.Equal(0, list.SelectedIndex);
+        }
+
+        [Fact]
         public void EventLogGetsOneEntryForEachShownLine()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dalmemex-eventlog-" + Guid.NewGuid().ToString("N"));
             // This setting makes the event log write entries as files under a local folder, so the
             // test can count them.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
-            Debug.EventLogName = "DalmemexTest";
-            Log(null, "plain line", "error line");
-            Debug.DisplayOnlyErrorText = true;
-            // The second round runs with the filter on. Of the four lines, three entries are
-            // expected: both lines of the first round plus "second error". The event log therefore
-            // follows the display filter, not the file.
-            Log(null, "filtered line", "second error");
-
-            string[] entries = Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories);
-            Assert.Equal(3, entries.Length);
-            string all = string.Join("|", Array.ConvertAll(entries, File.ReadAllText));
-            Assert.Contains("plain line", all);
-            Assert.Contains("second error", all);
-            Assert.DoesNotContain("filtered line", all);
-            Directory.Delete(folder, true);
+            try
+            {
+                Debug.EventLogName = "DalmemexTest";
+                Log(null, "plain line", "error line");
+                Debug.DisplayOnlyErrorText = true;
+                // The second round runs with the filter on. Of the four lines, three entries are
+                // expected: both lines of the first round plus "second error". The event log
+                // therefore follows the display filter, not the file.
+                Log(null, "filtered line", "second error");
+
+                string[] entries = Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories);
+                Assert.Equal(3, entries.Length);
+                string all = string.Join("|", Array.ConvertAll(entries, File.ReadAllText));
+                Assert.Contains("plain line", all);
+                Assert.Contains("second error", all);
+                Assert.DoesNotContain("filtered line", all);
+            }
+            finally
+            {
+                // The folder goes even when an assertion fails; Dispose clears the variable.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -144,10 +228,16 @@
             string notAFolder = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + notAFolder);
             Debug.EventLogName = "DalmemexTest";
-            string[] file = Log(null, "still logged");
-            File.Delete(notAFolder);
-
-            Assert.EndsWith(" still logged", file[0]);
+            try
+            {
+                string[] file = Log(null, "still logged");
+
+                Assert.EndsWith(" still logged", file[0]);
+            }
+            finally
+            {
+                File.Delete(notAFolder);
+            }
         }
 
         [Fact]
@@ -173,6 +263,28 @@
             // trace.
             Assert.Contains(" Laden: broken\r\n" + ex.StackTrace, text);
             Assert.DoesNotContain("Leer", text);
+        }
+
+        [Fact]
+        public void LogExceptionFollowsLog4EveryDay()
+        {
+            Exception ex;
+            try
+            {
+                throw new InvalidOperationException("broken");
+            }
+            catch (Exception e)
+            {
+                ex = e;
+            }
+            Debug.SetUp(null, true);
+            Debug.Log4EveryDay = true;
+            Debug.LogException("Laden", ex);
+            Debug.Dispose();
+
+            // The exception keeps its layout but lands in the daily file instead of _debug.log.
+            Assert.Contains(" Laden: broken\r\n" + ex.StackTrace, File.ReadAllText(DailyFile()));
+            Assert.False(File.Exists(LogFile));
         }
 
         [Fact]
